When a parser is set up with more than one end pattern, a sentence should end at whichever pattern comes first in the received data. Today the order of the pattern list decides instead: a pattern listed early wins even when its match lies far beyond another pattern that already closed the sentence. Neighbouring sentences then run into each other, and the result depends on how the bytes happened to arrive. Please make the nearest unescaped end pattern close the sentence, keep list order only for matches at the same position, and bring the constructor descriptions into line.

The search loop carries the comment "Find closest end pattern", but that is not what it does. It walks m_arrEndPattern in array order, calls FindData for each entry from iIndex, and breaks on the first entry that occurs at all. How far away that match lies is never compared with anything. The description of the string array constructor even records this as the behaviour, so the code and the intent stated inside the loop disagree. For a framing parser the intent is the right one, because the end of a sentence is the first terminator that follows it.

Take end patterns CR LF and ";" in that order, with the buffer holding "$A*41;$B*42" followed by CR LF. The ";" sits at index 5, the second "$" at 6 and the CR at 11. The present loop asks for CR LF first, finds it at 11 and stops, so iEndIndex is 11 and the used index is 0. The second sentence now lies inside the range taken for the first one, and the first is probably either dropped or merged with its neighbour, depending on how a repeated prefix is treated. With the closest match chosen, iEndIndex is 5 and the used index is 1, so "$A*41;" stands as a sentence of its own and the rest is left for the next call.

The same input also shows that timing matters today. If only "$A*41;" has arrived when the search runs, CR LF is not found, the loop falls through to ";" and settles on 5. The outcome for identical bytes therefore depends on how they are chunked into writes, which is hard to diagnose from the outside. Choosing by position removes this for patterns that do not overlap.

There is a second effect in the escape handling. When a match is escaped, the loop resumes at iIndex + 1. If the first listed pattern matches inside an escaped block at 50 while another has a valid match at 20, the search moves on to 51 and never sees the one at 20. Once each step takes the nearest match, stepping one byte past an escaped hit cannot skip an earlier candidate, so the resume logic is sound as it stands. Only its remark about starting again with the first pattern needs rewording.

I put the comparison in a small private method, m_FindClosestEndPattern, which returns the position and hands back the pattern index through an out parameter. The index is needed because m_iUsedEndPatternIndex has to name the pattern that really matched, and the pattern length is taken from it. Sorting the patterns, or asking callers to list them carefully, would not help, since no fixed order is right for every buffer. The cost is that every pattern is searched on each step instead of stopping at the first hit, which is acceptable for a short list.

Ties need a rule. With CR LF and a lone CR both configured, both match at the same index, and I keep the earlier array entry by replacing the candidate only when the new position is strictly smaller. That is what happens today for such a pair. With LF listed before CR LF, the nearer CR LF now wins, so the recorded pattern covers the whole terminator and not just its last byte.

A parser with a single end pattern gets the same position and index as before. MyParser derives from this class and overrides CreateSentence and ValidateSentence; whether it passes several patterns still has to be checked, but if it does, it should only see boundaries move to the nearer terminator. One odd case shifts too: with an empty pattern list the loop leaves iEndIndex at its initial 0 and treats that as a match, whereas the new search reports -1.

A test should pin down the example above in both list orders, written once as a whole and once in two pieces, and expect the same two sentences each time. It should also cover a tie between CR LF and CR, and an escaped match of the first pattern lying beyond a valid match of the second.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Stores the caller's arrays directly. m_bCustomEndPattern stays false, so a sentence with
         /// no end pattern can still be closed by the next start prefix, and arrEndPattern[0] is
-        /// appended in that case.
+        /// appended in that case. With several end patterns, the match closest to the sentence start
+        /// is the one that ends the sentence.
         /// </summary>
         public Comm_Parser(byte[][] arrStartPrefix, byte[][] arrEndPattern)
         {
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// Several end patterns may be given. NextSentence takes the first one in array order that
-        /// occurs anywhere in the buffer, not the one closest to the start.
+        /// Several end patterns may be given. NextSentence takes the one that occurs closest to the
+        /// sentence start. Array order only decides between patterns matching at the same position.
         /// </summary>
         protected Comm_Parser(string[] arrStartPattern, string[] arrEndPattern)
         {
@@ -171,6 +172,31 @@
         protected virtual Sentence CreateSentence(byte[] arrSentence)
         {
             return new Sentence(arrSentence);
+        }
+
+        /// <summary>
+        /// Finds the end pattern match closest to the buffer head, searching from iStartIndex.
+        /// Returns its position and sets iPatternIndex to the matching entry of m_arrEndPattern, or
+        /// returns -1 with iPatternIndex 0 when no pattern occurs.
+        /// </summary>
+        private int m_FindClosestEndPattern(int iStartIndex, out int iPatternIndex)
+        {
+            int iClosest = -1;
+            iPatternIndex = 0;
+
+            for (int i = 0; i < m_arrEndPattern.Length; i++)
+            {
+                int iFound = m_cirbuf.FindData(m_arrEndPattern[i], iStartIndex);
+                // Only a strictly closer match replaces the candidate, so the earlier array entry
+                // wins when two patterns match at the same position.
+                if (iFound != -1 && (iClosest == -1 || iFound < iClosest))
+                {
+                    iClosest = iFound;
+                    iPatternIndex = i;
+                }
+            }
+
+            return iClosest;
         }
 
         // Checks whether the given buffer index lies inside a "{length}" escaped block
@@ -292,15 +318,8 @@
                     while (true)
                     {
                         // Find closest end pattern
-                        int iIndexCheck = 0;
-
-                        // End patterns are checked in order, the first one found is used
-                        iIndexCheck = 0;
-                        for (; iIndexCheck < m_arrEndPattern.Length; iIndexCheck++)
-                        {
-                            iEndIndex = m_cirbuf.FindData(m_arrEndPattern[iIndexCheck], iIndex);
-                            if (iEndIndex != -1) break;
-                        }
+                        int iIndexCheck;
+                        iEndIndex = m_FindClosestEndPattern(iIndex, out iIndexCheck);
 
                         iIndex = iEndIndex;
                         if (iIndex != -1)
@@ -312,7 +331,7 @@
                                 break;
                             }
                             // A match inside an escaped block is skipped. The search resumes one
-                            // byte further and tries every pattern again, starting with the first.
+                            // byte further and again takes the closest match of all patterns.
                             iIndex = iIndex + 1;
                         }
                         else
